The GitHub webhook path has a shared request builder and a table of refusal cases. Teams has neither. Both Teams tests assemble the headers and the intake request by hand, and nothing checks that a Teams webhook is refused for a wrong signature or for arriving on the GitHub route. A regression in Teams signature or route validation would therefore go unnoticed. I want Teams covered the way GitHub is. Teams webhooks should be built the same way in every test, and a refusal test should confirm that a wrongly signed or misrouted Teams webhook is refused with its failure code and decides nothing.

GitHub webhooks in this class are built through one path. `GitHubPayload` serialises the payload. `GitHub` wraps it in a `FuseProviderWebhookIntakeRequest`, computes the `x-hub-signature-256` header over the final payload unless a signature is passed in, and drops the delivery header when the delivery string is empty. `GitHubReadyAsync` binds installation "42" and creates a request with octocat as an approver. Because of this, the GitHub refusal test can list five webhooks that each differ from a valid one in a single respect.

Teams has no such support. The reject test builds its own anonymous payload, its own header dictionary with `X-Teams-Activity-Id` and `X-Teams-Signature`, and its own intake request carrying the literal "teams" arguments. The missing-activity test repeats that construction in one long line. Nothing sends a Teams webhook with a bad signature or on the wrong route, even though those are the first two checks a real provider adapter has to get right.

I mirror the GitHub helpers instead of copying the refusal loop with hand-built requests. `TeamsPayload` takes the approval request uid, an action and an installation id, defaulting to "team-7". `Teams` takes the payload, an activity id, an optional signature and a route. `TeamsReadyAsync` binds "team-7" with "inbox-webhook" and creates a request whose only approver is user-9. With these, both existing Teams tests shrink to a line or two, and each new refusal case is one tuple, as on the GitHub side. I considered a more general helper parameterised by provider key and header names. It would blur which header belongs to which provider, and the GitHub helper is already readable as it stands, so I leave it alone.

The new test binds Teams and then sends two webhooks built from one valid payload. The first is signed with "wrong-secret", which I expect to fail with signature_invalid. The second is correctly signed but sent to `GitHubRoute`, which I expect to fail with route_mismatch. It then asserts that the request has no decisions and that `ListProviderInboxEventsAsync(Tenant)` is empty. The GitHub refusal test asserts both of these already, and the intake service is probably shared between providers, so the same outcome should hold for Teams.

The existing tests keep what they check. The reject test used the payload fields "team-7", user-9 with display name "Dana Reviewer", action "reject", rationale "not this week" and cardVersion "3". `TeamsPayload` produces exactly those fields when action "reject" is passed. The serialised shape stays the same because the anonymous property shorthand `new { installationId }` still serialises under the name installationId. The signature is always computed over the final payload text, so the HMAC still matches. Only the insertion order of the two headers changes. Header lookups are by name, so that should not matter.

The missing-activity test keeps its deliberately minimal payload, which holds nothing but the tenant installation. It now calls `Teams(payload, activity: "")`. The empty activity drops the `X-Teams-Activity-Id` header the same way an empty delivery drops the GitHub one. The request that reaches the service is therefore identical to today's: only the signature header, the same route and the same provider key. It should still fail with missing_activity_id.

Take a concrete example. Today a Teams payload for request R signed with "wrong-secret" is never sent at all. After the change, `Teams(payload, signature: Sign(payload, "wrong-secret"))` carries a signature that does not match the HMAC under "whsec-test", and the test expects an `ArgumentException` whose message contains signature_invalid. A correctly signed Teams payload for R sent to "/api/fuse/inbox/github/decision-actions" is expected to raise an `ArgumentException` naming route_mismatch. Neither webhook should leave a decision on R or any inbox event behind.

I leave plaintext-secret and unsupported-action cases for Teams out. Their detection order in the Teams normaliser is less certain than signature and route checks, and the GitHub table already covers those codes. I also update the comment on the route constants, since a misrouted webhook can now be produced in both directions.

@@ -22,7 +22,8 @@
 public sealed class ProviderWebhookIntakeTests
 {
     /// <summary>
-    /// Sending a GitHub webhook with the Teams route is how the route_mismatch case is produced.
+    /// Sending a GitHub webhook with the Teams route, or a Teams webhook with the GitHub route, is
+    /// how the route_mismatch case is produced.
     /// </summary>
     private const string GitHubRoute = "/api/fuse/inbox/github/decision-actions";
     private const string TeamsRoute = "/api/fuse/inbox/teams/decision-actions";
@@ -82,6 +83,38 @@
         return (await host.CreateAsync(NewRequest(approverUids: "octocat;alice")), binding);
     }
 
+    /// <summary>
+    /// The installationId "team-7" matches the Teams binding and user-9 is the deciding actor.
+    /// </summary>
+    private static string TeamsPayload(string approvalRequestUid, string action = "approve", string installationId = "team-7")
+        => JsonSerializer.Serialize(new
+        {
+            tenant = new { installationId },
+            actor = new { userId = "user-9", displayName = "Dana Reviewer" },
+            fuse = new { approvalRequestUid, action, rationale = "not this week", cardVersion = "3" },
+        });
+
+    private static FuseProviderWebhookIntakeRequest Teams(string payload, string activity = "activity-1", string? signature = null, string route = TeamsRoute)
+    {
+        // Teams carries its id in X-Teams-Activity-Id and its signature in X-Teams-Signature; an
+        // empty activity drops the id header, which produces missing_activity_id.
+        var headers = new Dictionary<string, string> { ["X-Teams-Signature"] = signature ?? Sign(payload) };
+        if (activity.Length > 0)
+        {
+            headers["X-Teams-Activity-Id"] = activity;
+        }
+
+        return new FuseProviderWebhookIntakeRequest("teams", route, headers, payload, "teams", "Decided in Teams", new Dictionary<string, string>());
+    }
+
+    private async Task<FuseApprovalRequestRecord> TeamsReadyAsync()
+    {
+        // The binding's "team-7" matches the payload's installationId, and user-9 is the only
+        // approver.
+        await host.BindAsync(await host.RegisterProviderAsync("teams"), "team-7", "inbox-webhook");
+        return await host.CreateAsync(NewRequest(approverUids: "user-9"));
+    }
+
     private Task<FuseIntegrationInboxEventRecord> SendAsync(FuseProviderWebhookIntakeRequest webhook)
         => host.Call<IFuseProviderWebhookIntakeService, FuseIntegrationInboxEventRecord>(intake => intake.ProcessWebhookAsync(webhook));
 
@@ -102,21 +135,9 @@
     [Fact]
     public async Task Teams_signed_reject_with_a_rationale_rejects_the_request_as_the_actor()
     {
-        // The binding's "team-7" matches the payload's installationId, and user-9 is the only
-        // approver.
-        await host.BindAsync(await host.RegisterProviderAsync("teams"), "team-7", "inbox-webhook");
-        var request = await host.CreateAsync(NewRequest(approverUids: "user-9"));
-        var payload = JsonSerializer.Serialize(new
-        {
-            tenant = new { installationId = "team-7" },
-            actor = new { userId = "user-9", displayName = "Dana Reviewer" },
-            fuse = new { approvalRequestUid = request.ApprovalRequestUid, action = "reject", rationale = "not this week", cardVersion = "3" },
-        });
-        // Teams carries its id in X-Teams-Activity-Id and its signature in X-Teams-Signature,
-        // signed with the same secret.
-        var headers = new Dictionary<string, string> { ["X-Teams-Activity-Id"] = "activity-1", ["X-Teams-Signature"] = Sign(payload) };
-
-        await SendAsync(new FuseProviderWebhookIntakeRequest("teams", TeamsRoute, headers, payload, "teams", "Decided in Teams", new Dictionary<string, string>()));
+        var request = await TeamsReadyAsync();
+
+        await SendAsync(Teams(TeamsPayload(request.ApprovalRequestUid, action: "reject")));
 
         var decision = Assert.Single(await host.Call(service => service.ListDecisionsAsync(request.ApprovalRequestUid)));
         Assert.Equal((FuseApprovalDecisionAction.Reject, "user-9", "Dana Reviewer", "not this week"), (decision.Action, decision.ActorUid, decision.ActorDisplayName, decision.Rationale));
@@ -160,8 +181,30 @@
         // activity id can cause the refusal.
         var payload = """{"tenant":{"installationId":"team-7"}}""";
 
-        var error = await Assert.ThrowsAsync<ArgumentException>(() => SendAsync(new FuseProviderWebhookIntakeRequest("teams", TeamsRoute, new Dictionary<string, string> { ["X-Teams-Signature"] = Sign(payload) }, payload, "teams", "Decided in Teams", new Dictionary<string, string>())));
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => SendAsync(Teams(payload, activity: "")));
         Assert.Contains("missing_activity_id", error.Message);
+    }
+
+    [Fact]
+    public async Task Teams_webhooks_with_a_bad_signature_or_the_wrong_route_are_refused_and_decide_nothing()
+    {
+        var request = await TeamsReadyAsync();
+        var payload = TeamsPayload(request.ApprovalRequestUid);
+        // Each entry differs from a valid Teams webhook in one respect only.
+        var refusals = new (FuseProviderWebhookIntakeRequest Webhook, string Code)[]
+        {
+            (Teams(payload, signature: Sign(payload, "wrong-secret")), "signature_invalid"),
+            (Teams(payload, route: GitHubRoute), "route_mismatch"),
+        };
+
+        foreach (var (webhook, code) in refusals)
+        {
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => SendAsync(webhook));
+            Assert.Contains(code, error.Message);
+        }
+
+        Assert.Empty(await host.Call(service => service.ListDecisionsAsync(request.ApprovalRequestUid)));
+        Assert.Empty(await host.Call(service => service.ListProviderInboxEventsAsync(Tenant)));
     }
 
     [Fact]
